Saving an employee update that carries only some personal details wipes the rest. Any name, marital status, address, email or telephone field that is null in the update replaces the stored value on the personal row, so sending just a new mobile number loses the surname and the address.

A null personal field should mean "not supplied" and leave the stored value alone. An empty string must still be saved, so a value can be cleared on purpose. The address must change as a whole: if any part of it is supplied, all five fields are written, so no old line survives inside a new address.

The personal map reads SgtblEmployeePersonal into EmployeeUpdate member by member and then ends in ReverseMap. That call builds the write direction by turning each MapFrom around, with no condition on any of them. The comment above the map says so itself: every personal field is written back as it is, and a null in the update overwrites what is stored.

That is only right if every update carries the complete set of personal fields. The model is flat and its text fields can be null, so "the sender did not mention this" and "the sender wants this gone" look the same to the mapper, and it always picks the second reading. For payroll data that is the more damaging guess, because a lost surname or address is not recoverable from the update.

Take a stored row with Surname "Smith", Telephone "555 0100" and MobileTelephone "555 0101", and an update where MobilePhone is "555 0199" and everything else personal is null. Under the present map the row ends with the new mobile number, a null Surname and a null Telephone. With a null check in front of each write, the row ends with "Smith", "555 0100" and "555 0199".

The bank side already has the shape I need. EmployeeUpdate to SgtblEmployeeBankAccount is declared as its own map so that each field can have a precondition. I follow that pattern for the personal row: the read map ends after MobilePhone, and a separate EmployeeUpdate to SgtblEmployeePersonal map sits right below it, with PreCondition and MapFrom for each member.

I do not copy the bank rule exactly, though. There an empty string counts as missing too. If I did the same here, nobody could ever remove a telephone number or an email address, since null and empty would both be skipped. An empty string is written today and should stay written, so the personal test is for null only. The two write maps then differ in a way that is easy to misread as an oversight, and I want a remark at the bank map that states the difference.

The address needs more thought than the single fields. Suppose the stored lines are "Flat 2", "10 High Street", "Northtown" and null, and the employee moves to "5 Mill Lane", "Southtown", null, null with a new postcode. Writing field by field and skipping nulls gives "5 Mill Lane", "Southtown", "Northtown", null, which is an address that does not exist. The present map gets this case right, because it writes the null third line.

So the five address members share one condition: if any of the four lines or the postcode is not null, all five are written, nulls included. In the move above, the third line becomes null as it should. If all five are null, none is written and the stored address stays. I put the test in a small private method, since five copies of a five-part expression would invite one of them to drift.

This is also why I reject the shortest route, a single ForAllMembers condition that skips null source members. It would treat address lines one at a time and produce exactly the mixed address. It would also reach members that are matched by name and not configured here, which is a wider change than I want.

Replacing ReverseMap with CreateMap has one side effect to control. AutoMapper leaves reverse maps out of configuration validation, while a plain CreateMap checks that every destination member is mapped. The personal row probably has key or audit columns with no counterpart on the update, and a validating test or startup check would then begin to fail. Passing MemberList.None to the new map keeps it unvalidated, as the reverse map is now.

The details map has its own ReverseMap, which ignores Uuid, and I leave it alone. Its reverse direction presumably reaches the personal row by looking up the map from EmployeeUpdate to SgtblEmployeePersonal. That pair of types is still registered, only by a different declaration, so the lookup should succeed as before. It is worth confirming with a test that goes through the details row and not only through the personal row directly.

Updates that start from a Person follow the same rule. The address fields come from the first entry of the collection, and AutoMapper's expression MapFrom yields null when there is no entry. An empty Addresses collection therefore leaves all five fields null, and today that erases the stored address; afterwards it means there is no address to write. The comment on that map should say this, because it links the two halves.

There is a cost to accept. Code that relies on null to erase a personal value has to send an empty string instead. I think that is the better contract, and it is the one the task asks for, but callers that clear a field this way should be looked for. When the target is a freshly created row, nothing changes for text fields: a skipped member stays at its default of null, which is what the present map would write there.

MaritalStatus goes through the same null test as the names. I compare with null and avoid a string check there, so the condition does not depend on how that member is typed. If it turns out not to be nullable, the condition is always true and the value is written as it is now, which is harmless.

Tests should map onto an existing personal row, because mapping to a new one hides the problem. I would pin down four cases: a null in each single field keeps the stored value; an empty Telephone or Email is written; a new address with a null third line clears the stored third line; and an update with all five address fields null keeps the whole stored address. A case with only Postcode supplied is also useful, since it shows that the four lines are written as null and that the address really is one unit.

@@ -1,8 +1,9 @@
 /*
  * AutoMapper mappings that link the payroll tables to the EmployeeUpdate model, and EmployeeUpdate
  * to the domain Person. On read, one employee details row and its personal and bank-account child
- * rows are flattened into a single EmployeeUpdate. On write, the details and personal rows are
- * filled back through ReverseMap, while bank fields go through a separate map with preconditions.
+ * rows are flattened into a single EmployeeUpdate. On write, the details row is filled back
+ * through ReverseMap, while personal and bank fields go through separate maps with preconditions,
+ * so a value missing from the update leaves the stored one alone.
  * Person is built from EmployeeUpdate by four list converters, and flattened back by choosing
  * entries from its telephone, address, bank and email collections.
  */
@@ -36,8 +37,9 @@
                 .ReverseMap()
                 .ForMember(o => o.Uuid, s => s.Ignore());
 
-            // ReverseMap writes every personal field back as it is, so a null name or address in
-            // the update overwrites the stored value.
+            // Read direction only. ReverseMap is not used here because it would write every field
+            // back as it is, and a null in the update would overwrite the stored value; the write
+            // map that follows decides what is written.
             CreateMap<SgtblEmployeePersonal, EmployeeUpdate>()
                 .ForMember(o => o.Firstname, s => s.MapFrom(e => e.Forename))
                 .ForMember(o => o.Surname, s => s.MapFrom(e => e.Surname))
@@ -49,8 +51,70 @@
                 .ForMember(o => o.MaritalStatus, s => s.MapFrom(e => e.MaritalStatus))
                 .ForMember(o => o.Email, s => s.MapFrom(e => e.EmailAddress))
                 .ForMember(o => o.Telephone, s => s.MapFrom(e => e.Telephone))
-                .ForMember(o => o.MobilePhone, s => s.MapFrom(e => e.MobileTelephone))
-                .ReverseMap();
+                .ForMember(o => o.MobilePhone, s => s.MapFrom(e => e.MobileTelephone));
+
+            // Null means the update does not carry the value, so the member is skipped and the
+            // stored value stays. An empty string is a real value and is written, which is how a
+            // telephone number or an email address is cleared. MemberList.None leaves this map out
+            // of configuration validation, as a reverse map would be.
+            CreateMap<EmployeeUpdate, SgtblEmployeePersonal>(MemberList.None)
+                .ForMember(ep => ep.Forename, opt =>
+                {
+                    opt.PreCondition(eu => eu.Firstname != null);
+                    opt.MapFrom(eu => eu.Firstname);
+                })
+                .ForMember(ep => ep.Surname, opt =>
+                {
+                    opt.PreCondition(eu => eu.Surname != null);
+                    opt.MapFrom(eu => eu.Surname);
+                })
+                .ForMember(ep => ep.MaritalStatus, opt =>
+                {
+                    opt.PreCondition(eu => eu.MaritalStatus != null);
+                    opt.MapFrom(eu => eu.MaritalStatus);
+                })
+                .ForMember(ep => ep.EmailAddress, opt =>
+                {
+                    opt.PreCondition(eu => eu.Email != null);
+                    opt.MapFrom(eu => eu.Email);
+                })
+                .ForMember(ep => ep.Telephone, opt =>
+                {
+                    opt.PreCondition(eu => eu.Telephone != null);
+                    opt.MapFrom(eu => eu.Telephone);
+                })
+                .ForMember(ep => ep.MobileTelephone, opt =>
+                {
+                    opt.PreCondition(eu => eu.MobilePhone != null);
+                    opt.MapFrom(eu => eu.MobilePhone);
+                })
+                // The address is written as a whole or not at all: a new address with fewer lines
+                // must also clear the lines it does not use.
+                .ForMember(ep => ep.Address1, opt =>
+                {
+                    opt.PreCondition(eu => HasAddress(eu));
+                    opt.MapFrom(eu => eu.AddressLine1);
+                })
+                .ForMember(ep => ep.Address2, opt =>
+                {
+                    opt.PreCondition(eu => HasAddress(eu));
+                    opt.MapFrom(eu => eu.AddressLine2);
+                })
+                .ForMember(ep => ep.Address3, opt =>
+                {
+                    opt.PreCondition(eu => HasAddress(eu));
+                    opt.MapFrom(eu => eu.AddressLine3);
+                })
+                .ForMember(ep => ep.Address4, opt =>
+                {
+                    opt.PreCondition(eu => HasAddress(eu));
+                    opt.MapFrom(eu => eu.AddressLine4);
+                })
+                .ForMember(ep => ep.Postcode, opt =>
+                {
+                    opt.PreCondition(eu => HasAddress(eu));
+                    opt.MapFrom(eu => eu.Postcode);
+                });
 
             // Read direction only; the member names differ on each side (BankAcctName to
             // BankAccName, SortCode to BankSortCode), so each is set explicitly.
@@ -61,7 +125,8 @@
                 .ForMember(o => o.BankSortCode, s => s.MapFrom(e => e.SortCode));
 
             // This write map is declared separately instead of through ReverseMap so that each
-            // bank field can have a precondition.
+            // bank field can have a precondition. Unlike in the personal write map, an empty string
+            // counts as not supplied here, so a bank field cannot be cleared through an update.
             CreateMap<EmployeeUpdate, SgtblEmployeeBankAccount>()
                 .ForMember(eba => eba.BankName, opt =>
                 {
@@ -124,6 +189,8 @@
 
             // Only the first address in the collection is used, whatever kind it is; if a person
             // has two addresses, all five fields come from the first and the second is dropped.
+            // An empty collection leaves all five null, which the personal write map takes as "no
+            // address supplied".
             CreateMap<ICollection<Address>, EmployeeUpdate>()
                 .ForMember(x => x.AddressLine1, x => x.MapFrom(e => e.FirstOrDefault().Line1))
                 .ForMember(x => x.AddressLine2, x => x.MapFrom(e => e.FirstOrDefault().Line2))
@@ -144,5 +211,16 @@
             CreateMap<ICollection<EmailAddress>, EmployeeUpdate>()
                 .ForMember(x => x.Email, x => x.MapFrom(e => e.FirstOrDefault(n=>n.Name == CommonNames.PersonalEmail).Value));
         }
+
+        // True when the update carries any part of an address. The five fields belong together, so
+        // one supplied field is enough for all of them to be written.
+        private static bool HasAddress(EmployeeUpdate update)
+        {
+            return update.AddressLine1 != null
+                || update.AddressLine2 != null
+                || update.AddressLine3 != null
+                || update.AddressLine4 != null
+                || update.Postcode != null;
+        }
     }
 }
